In the account grid, a video has to be picked separately for every account, even when several accounts should post the same mp4. Clicking the PathSelect column header does not help: a click on any column header's content fails, because the handler treats it as a click on a row.

Clicking the PathSelect header should let the user choose one file and give it to every editable account that has no video yet. Accounts that already have one keep it. Clicks on other headers should do nothing, picking for a single row should work as before, and a tooltip on the header should explain the shortcut.

The click handler on `accountGrid` filters out only one kind of header. It checks `e.ColumnIndex != -1`, which covers the row header column, and then immediately reads `accountGrid.Rows[e.RowIndex]`. For a click on a column header's content, `DataGridView` passes a `RowIndex` of -1, so that lookup throws an `ArgumentOutOfRangeException` before the `PathSelect` comparison is even reached. The header is therefore a place that looks clickable and offers nothing but an exception, while giving one file to ten accounts takes ten trips through the file dialog.

The header of `PathSelect` is the natural home for a shortcut that covers the whole column. A separate button would need a change to the form's layout, whereas the header click already arrives in this handler. All that is missing is a meaning for `RowIndex` -1. I also want the column comparison to come first, so that header clicks in any other column fall through without touching `Rows` at all.

The main design question is which rows the shortcut fills. Overwriting every row would be simpler, but a user who has already picked special videos for two accounts would lose those choices with one click. Filling only the rows whose `VideoPath` is empty lets the two ways of picking work together in either order: special cases first and then the header for the rest, or the header first and then a correction on single rows. Replacing a path that is already set stays a deliberate action on that row.

I keep one dialog block for both cases rather than writing a second one for the header. The handler first asks a helper, `GetTargetRows`, for the rows to fill, opens the dialog only if there are any, and then writes the chosen path into each of them. For an ordinary row the helper returns that row alone, or an empty list if it is read-only, which is the same condition as today. When the header is clicked and every account already has a video, the list is empty and no dialog appears, so the user is not asked for a file that would go nowhere.

Take three editable rows where row 0 holds `C:\v\a.mp4` and rows 1 and 2 are empty. Today a click on the `PathSelect` header evaluates `accountGrid.Rows[-1]` and throws. With the new lines the targets are rows 1 and 2, and choosing `C:\v\b.mp4` writes that path into both, while row 0 keeps `C:\v\a.mp4`. A click on the `PathSelect` cell of row 1 gives a list holding just row 1, so choosing a file changes that single cell, exactly as it does now.

Deciding whether a cell is empty needs some care. The accounts are bound as a `DataTable`, so a `VideoPath` cell can hold `DBNull` if its column is bound, or null if it is not. `Convert.ToString` turns both into an empty string, so one `string.IsNullOrWhiteSpace` check covers them. The bulk case also skips read-only rows and the blank placeholder row that the grid adds when users may append rows, since that row is not an account.

`accountVideoPath` still receives the last chosen file, now also when the choice comes from the header, so its summary has to say so. The shortcut is invisible without a hint, hence a `ToolTipText` on `PathSelect`, set once the form has loaded. The event fires only for clicks on cell content, so the header needs a caption for this to work; it probably has one, but that should be checked in the designer.

A test should pin down the mixed case above, a read-only row left alone by a header click, a cancelled dialog that changes nothing, and a click on another column's header that neither throws nor opens the dialog. It is also worth trying the shortcut with the grid sorted by `VideoPath`, because writing to a bound column that is also the sort key could move rows while they are being filled.

@@ -1,9 +1,11 @@
 /*
  * Shows all accounts in a grid and lets the user pick one mp4 file per row through the PathSelect
- * column, writing the path into that row's VideoPath cell.
+ * column, writing the path into that row's VideoPath cell. Clicking the PathSelect header picks
+ * one file for all editable rows that have no path yet.
  */
 using MetroFramework.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TikTokHelper.Enitys;
@@ -13,7 +15,8 @@
     public partial class DouYinAccountSelect : MetroFormBase
     {
         /// <summary>
-        /// Holds the last file chosen in any row; each new choice overwrites it.
+        /// Holds the last file chosen in any row or through the PathSelect header; each new choice
+        /// overwrites it.
         /// </summary>
         public string accountVideoPath;
         public DouYinAccountSelect()
@@ -30,21 +33,51 @@
             // Invoke runs the binding synchronously on the UI thread, and the accounts are bound
             // as a DataTable.
             this.Invoke(refreshDataAction);
+            //提示用户可以通过列标题批量选择
+            PathSelect.ToolTipText = "点击列标题，可为所有未选择视频的账号选择同一个文件";
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the rows that a click in the PathSelect column fills: the clicked row, or, for the
+        /// column header (index -1), every row without a VideoPath. Read-only rows are left out.
+        /// </summary>
+        private List<DataGridViewRow> GetTargetRows(int rowIndex)
+        {
+            var targetRows = new List<DataGridViewRow>();
+            if (rowIndex != -1)
+            {
+                if (accountGrid.Rows[rowIndex].ReadOnly == false)
+                {
+                    targetRows.Add(accountGrid.Rows[rowIndex]);
+                }
+                return targetRows;
+            }
+            foreach (DataGridViewRow row in accountGrid.Rows)
+            {
+                // An empty cell holds null or DBNull; both convert to an empty string.
+                var currentPath = Convert.ToString(row.Cells["VideoPath"].Value);
+                if (row.ReadOnly == false && row.IsNewRow == false && string.IsNullOrWhiteSpace(currentPath))
+                {
+                    targetRows.Add(row);
+                }
+            }
+            return targetRows;
+        }
+
         private void accountGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on the row header column (index -1) are ignored, as are read-only rows and
-            // columns other than PathSelect.
-            if (e.ColumnIndex != -1)
+            // columns other than PathSelect, including their headers.
+            if (e.ColumnIndex != -1 && accountGrid.Columns[e.ColumnIndex] == PathSelect)
             {
-                if (accountGrid.Rows[e.RowIndex].ReadOnly == false && accountGrid.Columns[e.ColumnIndex] == PathSelect)
+                var targetRows = GetTargetRows(e.RowIndex);
+                if (targetRows.Count > 0)
                 {
-                    // The dialog allows one .mp4 file only; cancelling leaves both the cell and
+                    // The dialog allows one .mp4 file only; cancelling leaves both the cells and
                     // accountVideoPath unchanged.
                     OpenFileDialog dialog = new OpenFileDialog();
                     //指定矿建默认文件扩展名       
@@ -61,7 +94,10 @@
                     {
                         accountVideoPath = dialog.FileName;
                         //将路径赋值到textbox中
-                        accountGrid.Rows[e.RowIndex].Cells["VideoPath"].Value = accountVideoPath;
+                        foreach (var row in targetRows)
+                        {
+                            row.Cells["VideoPath"].Value = accountVideoPath;
+                        }
                     }
                     dialog.Dispose();
                 }
